Stopping and restarting the email retry holder is unreliable. A stop request is honoured only after the current pass has tried every message that is due, so a long backlog on a slow mail server keeps going out long after the stop. Starting again while that pass or its pause is unfinished fails with an exception, and retries never resume.

A stop should take effect once the message being sent is dealt with, leaving the rest untouched for the next start. Starting straight after a stop should work, without two runs ever retrying messages at once. Starting twice without a stop should keep failing as today.

The retry loop runs in one BackgroundWorker that the constructor creates and that StartListeners and StopListeners share for the whole life of the holder. The loop condition, `!e.Cancel && !worker.CancellationPending`, is evaluated only at the top of each pass. Inside the pass there is a foreach over a snapshot of innerHashtable, and nothing in its opening lines asks whether a stop has come in. The comment above the loop says so openly: a pass that has started always finishes.

That would be harmless if passes were short, but each due message means an actual send. Suppose five messages are due and StopListeners is called while the second is going out. Under the present lines the flag is set, the foreach carries on through the third, fourth and fifth, the thread sleeps for 1000 milliseconds, and only then does the loop see the flag. If a send takes thirty seconds to time out, the holder keeps mailing for well over a minute after it has been told to stop.

The second problem follows from the first. BackgroundWorker counts as busy until its DoWork handler has returned and its completion has been processed, and RunWorkerAsync throws InvalidOperationException on a busy worker. StartListeners calls `worker?.RunWorkerAsync()` with no regard for that. Even with an empty holder the window exists: a stop at 12:00:00.0 that lands early in the one-second sleep, followed by a start at 12:00:00.2, hits a worker that is still asleep. The start throws, the old run then notices its flag and ends, and no retry loop is left.

The stop half is simple: check the flag before each message as well as before each pass. I put the check at the head of the foreach body, ahead of the try, so a message that has begun is carried through to its outcome. I do not want to cut in between a send and the handling of its result, because a message that went out but was not removed would probably be mailed again by the next run. With the new lines the five-message example sends the second message, settles it, and leaves the other three alone.

Those three lose nothing. The check comes before any work on the item, so their timestamps and attempt counts stay as they were. The next run finds them in its own snapshot and still sees them as due, since the due test compares a stored timestamp with the current time.

For the restart I consider making StopListeners wait until the run has ended. That would make the following start safe, but the stop would then block for as long as one send takes, and today it returns at once because CancelAsync only sets a flag. Catching the exception in StartListeners and trying again later is worse, since something would have to own the later attempt. Giving the new run its own worker object is cleaner: the old one finishes in its own time and its busy state no longer matters.

So StartListeners looks at CancellationPending. If it is true, the current worker has been told to stop and may still be finishing, and a fresh worker takes its place. If it is false, the present worker is used. BackgroundWorker clears the flag when a run completes, so a worker that has fully ended is simply run again. A worker that is running and has not been cancelled still reaches RunWorkerAsync and still throws, which keeps a double start without a stop failing exactly as it does now.

Once the field can be replaced, the loop must not read it. An old run that checks `worker.CancellationPending` after the swap would see the new worker's flag, which is false, and would go on forever beside the new run. The handler therefore takes its own worker from `sender` and asks only that one. I drop the `e.Cancel` half of the condition because it is false when the handler starts and only the handler itself would set it.

Two worker objects bring a new risk: the old run may be in the middle of sending a message when the new run takes its snapshot and finds the same message due. Both would mail it. I move the pass into its own method and hold a lock around it, with the snapshot taken inside. The new run waits until the old one has settled its current message and left, and only then calls ToList, so it sees the entries as the old run left them. According to the header a failed message is stamped again, so one that just failed waits a full interval and is not retried on the spot.

I hold that lock for one pass and not for a whole run. Take a quick series of start, stop, start, stop, start while the first run is stuck in a slow send. The second and third runs both queue on the lock. With a lock per run, the third could get in first and hold it indefinitely, leaving the cancelled second run blocked on a thread for as long as the holder works. With a lock per pass, the second gets its turn between passes, meets its own flag before the first message and ends.

The pause also needs care. Thread.Sleep cannot be interrupted politely, so a stopped run would linger for up to a second for no reason. I replace it with Monitor.Wait on the lock that also guards the worker field, and StopListeners pulses that lock after cancelling. The flag is tested under the lock right before the wait, and StopListeners sets it under the same lock, so a stop cannot fall between the test and the wait and be missed. Without a stop the wait lasts the same 1000 milliseconds, so passes keep their rhythm.

The two locks cannot deadlock each other. A pass holds only the pass lock when it starts, and the pause takes the worker lock after the pass lock has been released. StartListeners and StopListeners take only the worker lock and never ask for the pass lock, so neither waits for a send. The calls to CommonMethods.OnHolderStart and OnHolderStop stay where they are, outside the lock. The price is that a restarted run may occupy a thread pool thread while it waits for the old one's last message, which I accept.

The holder is registered by type under the key "EmailMessageHolder", so the parameterless constructor and the public surface stay as they are. The retry interval and attempt limit are still read once at the beginning of each run, which means a restart picks up values in the same way as before. The header, the field summary and the loop comment all describe the old stopping rule, so they have to be reworded with the code.

A test should pin down three things with a sender that blocks on demand. With several due messages and a stop during the second, exactly two sends happen and the rest remain in the holder. A start issued while that second send is still blocked does not throw, and nothing else is sent until the send is released, after which the remaining messages go out once each. Finally, a second start with no stop in between still raises InvalidOperationException.

@@ -4,8 +4,11 @@
  * message gets attempt 1 and a fresh timestamp in CacheController, and it is released back to the
  * holder. Once a second, the worker walks a snapshot of the entries and retries those whose
  * timestamp is older than the retry interval. It removes a message on success or when its attempt
- * count reaches the limit, and otherwise stamps it again. Start runs the worker and stop asks it
- * to cancel.
+ * count reaches the limit, and otherwise stamps it again. Start runs the worker. Stop asks it to
+ * cancel, which takes effect as soon as the message being retried is dealt with; the messages not
+ * reached keep their timestamps and attempts for the next start. A start that comes while a
+ * stopped run is still finishing gets a worker of its own, and the two never retry messages at
+ * the same time.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,20 @@
     {
         public static EmailMessageHolder Instance;
         /// <summary>
-        /// Created once in the constructor, started by StartListeners and cancelled by
-        /// StopListeners.
+        /// Created in the constructor, started by StartListeners and cancelled by StopListeners.
+        /// StartListeners replaces it when the cancelled one has not finished yet, so a run must
+        /// look at its own worker and not at this field.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Guards the worker field and its cancellation. Pulsed by StopListeners to end the pause
+        /// between passes early.
+        /// </summary>
+        private readonly object workerLock = new object();
+        /// <summary>
+        /// Held during a retry pass, so that a new run waits for the last message of a stopped one.
+        /// </summary>
+        private readonly object passLock = new object();
 
         public EmailMessageHolder()
         {
@@ -34,13 +47,23 @@
 
             Instance = this;
 
-            worker = new BackgroundWorker();
-            worker.DoWork += Worker_DoWork;
-            worker.WorkerSupportsCancellation = true;
+            worker = CreateWorker();
+        }
+
+        private BackgroundWorker CreateWorker()
+        {
+            var newWorker = new BackgroundWorker();
+            newWorker.DoWork += Worker_DoWork;
+            newWorker.WorkerSupportsCancellation = true;
+
+            return newWorker;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The worker of this very run. The field may already hold the worker of a later one.
+            var run = (BackgroundWorker)sender;
+
             var retrySeconds = MetadataCommonMethods.GetVitalSetting(this, "MessageSendingRetrySeconds");
             var retryCount = MetadataCommonMethods.GetVitalSetting(this, "MessageSendingRetryCount");
 
@@ -50,14 +73,35 @@
             // Falls back to 10 attempts in the same way.
             var attempts = !string.IsNullOrWhiteSpace(retryCount) && int.TryParse(retryCount, out var m) ? m : 10;
 
-            // The loop ends once CancelAsync has set CancellationPending. The flag is checked only
-            // between passes, so a pass that has started always finishes.
-            while (!e.Cancel && !worker.CancellationPending)
+            // The loop ends once CancelAsync has set CancellationPending. The flag is checked
+            // before each pass, before each message and before the pause.
+            while (!run.CancellationPending)
+            {
+                RetryDueMessages(run, verificationInterval, attempts);
+                WaitForNextPass(run);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the held messages and retries those that are due. Returns early,
+        /// between two messages, when the run has been cancelled.
+        /// </summary>
+        private void RetryDueMessages(BackgroundWorker run, int verificationInterval, int attempts)
+        {
+            lock (passLock)
             {
                 // ToList takes a snapshot, so removing or releasing items during the pass does not
-                // break the enumeration.
+                // break the enumeration. It is taken under the lock, so it already reflects what a
+                // stopped run did with its last message.
                 foreach (var item in innerHashtable.Values.ToList())
                 {
+                    // A message that has been started is always dealt with completely. The ones
+                    // after it stay as they are and are picked up by the next run.
+                    if (run.CancellationPending)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Example: a message stamped 12:00:00 with a 600-second interval is due at
@@ -100,7 +144,22 @@
                         CommonExceptionLogger.LogException(Log.GetLogger(Constants.MainLoggerName).CurrentIFormattedLogger, null, "Ошибка обработки сообщения", item.Key, ex);
                     }
                 }
-                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Pauses for a second between passes, or until StopListeners is called.
+        /// </summary>
+        private void WaitForNextPass(BackgroundWorker run)
+        {
+            lock (workerLock)
+            {
+                // StopListeners cancels under the same lock, so a stop cannot slip in between this
+                // check and the wait.
+                if (!run.CancellationPending)
+                {
+                    Monitor.Wait(workerLock, 1000);
+                }
             }
         }
 
@@ -108,14 +167,30 @@
         {
             CommonMethods.OnHolderStart(this);
 
-            worker?.RunWorkerAsync();
+            lock (workerLock)
+            {
+                // A cancelled worker stays busy until its run has ended, and RunWorkerAsync throws
+                // on a busy worker, so a fresh one takes over. The flag is cleared when a run
+                // completes, and such a worker can simply be run again.
+                if (worker?.CancellationPending == true)
+                {
+                    worker = CreateWorker();
+                }
+
+                worker?.RunWorkerAsync();
+            }
         }
 
         protected override void StopListeners()
         {
             CommonMethods.OnHolderStop(this);
 
-            worker?.CancelAsync();
+            // Does not wait for the run to end, because a send in progress may take long.
+            lock (workerLock)
+            {
+                worker?.CancelAsync();
+                Monitor.PulseAll(workerLock);
+            }
         }
 
         protected override void LoadConfiguration()
